Ping reports success for any address at all, and PingServer inherits that answer, so the game cannot tell a server that is down from one that is up. The online check only says that the device has a network, which is a different question. Both ping methods should give a real answer: true only when the host accepts a connection, false when it is unknown, refuses, stays silent or the device is offline. Ping should take plain host names, host names with a port, and urls. The wait must be limited, and the existing signatures must stay.

Ping takes an address and returns true without looking at it. PingServer hands the server address to Ping and so returns true as well. The documentation of Ping admits this, but the documentation of PingServer promises that true means success, and that promise is empty. Anyone who reaches for PingServer to decide between "try to log in" and "tell the player the server is down" always gets the first branch.

IsOnline does not fill the gap. It returns whether ActiveNetworkInfo exists and is connected, which describes the device and not the far end. A phone on a healthy wireless network gets true from it while the game server is being restarted. Scenes that need the server use IsOnline as a first gate and then run into the longer authentication waits, so a truthful ping is the missing middle step.

The first decision is what a ping should be. An ICMP echo is the literal reading, and the System.Net.NetworkInformation import hints at it. I decide against it: ordinary Android applications are generally not allowed to open raw sockets, and many hosts drop echo requests anyway. An echo reply also says only that the machine is alive, not that the game service is listening. Opening a TCP connection answers the question the game has, and the System.Net.Sockets import is already there for it.

The second decision is the port. PingServer has a proper one, because the server port sits in the settings next to the address, so it should connect to exactly that port. Routing it through Ping with a bare host name would lose the port and test the wrong service. Both methods therefore share one private helper, CanConnect, which takes a host and a port, and PingServer calls it directly.

Ping itself receives only a string. I read it as a url when it contains "://" and otherwise put "http://" in front before parsing. That covers plain names, names with a port, and full web addresses with a single rule, and the parser supplies the default port of a known scheme. The cost is that a bare name means port 80, so a host that runs no web server there yields false. That has to stand in the parameter documentation, since a reader might expect a machine-level check. The type has to be written as System.Uri, because Android.Net brings its own Uri class into the same file.

Some values make the difference concrete. Ping("localhost:8080") gives true today whatever is running. Under the new rule it becomes "http://localhost:8080", host localhost and port 8080, and the result is true only if something accepts a connection there. Ping("") gives true today and becomes false before any parsing. Ping("file:///news.xml") also gives true today; the parsed port is -1, so the check for a port of zero or less turns it into false with no connection attempt. A null address is treated like an empty one and gives false instead of an exception.

The helper asks IsOnline first. With no network a connection attempt can only fail, and some failures take the whole waiting time, so an immediate false is kinder to the player. Two consequences follow. A ping now needs the activity context that IsOnline uses, which the constant answer never did. And a loopback address is reported as unreachable on a device in flight mode, even if a local listener exists. For a game that talks to remote hosts I accept that.

For the connection I use BeginConnect and wait on its handle, because the blocking Connect call leaves the length of the wait to the system. If the handle is not signalled in time, the answer is false. If it is signalled, EndConnect still has to run, since a completed attempt may have completed with a refusal, and that surfaces there as a SocketException. Treating the signal alone as success would report a refused connection as reachable. The client is closed in a finally block, so the timeout and the exception paths release the socket too.

I catch only SocketException. Unknown hosts, refusals and missing routes are the expected ways for a ping to fail, and all of them mean false. A broader catch would also hide programming mistakes. Closing the client while an attempt is still pending is fine here, as no callback is registered and nobody ends that attempt later.

The limit is a new setting, PingTimeoutMS, with 5000 as its value, placed beside IdleTimeoutMS and following its naming so that the unit is clear. I do not reuse DefaultTimeout, because its comment says that it has no stated unit, and feeding 12 into a millisecond wait would make nearly every ping fail. That comment also speaks of the timeout values in general and says nothing in the class reads them, so it should be narrowed to the two values it sits above. Name lookup may happen before the wait begins on some runtimes, so the total can probably exceed the limit, and the setting's description should say so.

Both methods now block, where they used to return at once. They belong on a background thread or behind a loading screen, and the documentation of Ping needs to mention it. The callers I know of use IsOnline, IsOnlineFastConnection and the settings, and none of those change their results. Whether anything else calls the ping methods from a frame update still has to be checked. The server also sees a connection that opens and closes without sending a byte, which it should probably tolerate like any dropped client.

A test on a connected device should start a local listener and expect true for its port, then stop the listener and expect false for the same port. It should also pin false for an empty string, for null, for an unresolvable name and for a url whose scheme has no port. A host that silently discards packets should give false after roughly PingTimeoutMS, and lowering that setting keeps such a test short. With the network switched off, PingServer should return false without waiting.

@@ -2,6 +2,7 @@
  * Holds the server, news and website endpoint settings and timeout values. Answers connectivity
  * questions by asking Android's connectivity service through the current activity context. Both
  * connectivity checks report offline when the service or the queried network info is unavailable.
+ * The ping methods go further and open a TCP connection to find out whether a host really answers.
  */
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -32,14 +33,19 @@
 
 		#region Timeouts Padding
 		/// <summary>
-		/// The timeout values are plain integers with no unit stated, and nothing in this class
-		/// reads them.
+		/// The two timeout values below are plain integers with no unit stated, and nothing in this
+		/// class reads them.
 		/// </summary>
 		public static int DefaultTimeout = 12;
 		public static int DefaultLongTimeout = 18;
 		#endregion
 		#region Timeouts Server
 		public static long IdleTimeoutMS = 30000;
+		/// <summary>
+		/// Time in milliseconds a ping waits for its connection. Looking up the host name may
+		/// add to it.
+		/// </summary>
+		public static int PingTimeoutMS = 5000;
 		#endregion
 		
 		#region Website
@@ -48,22 +54,38 @@
 
 
 		/// <summary>
-		/// Pings an adress. Always reports success.
+		/// Pings an adress by opening a TCP connection to it. No data is sent. Blocks the caller
+		/// until the host answers or the wait of PingTimeoutMS is over.
 		/// </summary>
-		/// <param name="address">Network adress.</param>
-		/// <returns>True.</returns>
+		/// <param name="address">Host name, host name with port, or url. Without a scheme it is
+		/// read as a http adress, so the port is 80 if none is given.</param>
+		/// <returns>True = the host accepted the connection.</returns>
 		public static bool Ping(string address)
 		{
-			return true;
+			if(string.IsNullOrEmpty(address))
+			{
+				return false;
+			}
+
+			// Android.Net has a Uri class too, so the System one is spelled out.
+			string url = address.Contains("://") ? address : "http://" + address;
+			System.Uri uri;
+			if(!System.Uri.TryCreate(url, System.UriKind.Absolute, out uri) || uri.Port <= 0)
+			{
+				// Not a valid adress, or a scheme without a port to connect to.
+				return false;
+			}
+
+			return CanConnect(uri.Host, uri.Port);
 		}
 
 		/// <summary>
-		/// Pings the Soulcraft server.
+		/// Pings the Soulcraft server on its own port. Blocks the caller like Ping does.
 		/// </summary>
-		/// <returns>True = success.</returns>
+		/// <returns>True = the server accepted the connection.</returns>
 		public static bool PingServer()
 		{
-			return Ping(SoulcraftServerAdress);
+			return CanConnect(SoulcraftServerAdress, SoulcraftServerPort);
 		}
 
 		/// <summary>
@@ -90,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Determines if there is a network conntection.
+		/// Determines if there is a network conntection. Only asks the device, so the Soulcraft
+		/// server can still be unreachable, see PingServer.
 		/// </summary>
 		/// <returns>True = connection.</returns>
 		public static bool IsOnline()
@@ -107,5 +130,43 @@
 
 			return (networkInfo != null && networkInfo.IsConnected == true);
 		}
+
+		/// <summary>
+		/// Tries to open a TCP connection and closes it again right away.
+		/// </summary>
+		/// <param name="host">Host name or IP adress.</param>
+		/// <param name="port">Port to connect to.</param>
+		/// <returns>True = the connection was accepted in time.</returns>
+		private static bool CanConnect(string host, int port)
+		{
+			// Without any network there is no point in waiting for the timeout.
+			if(!IsOnline())
+			{
+				return false;
+			}
+
+			var client = new TcpClient();
+			try
+			{
+				var connectResult = client.BeginConnect(host, port, null, null);
+				if(!connectResult.AsyncWaitHandle.WaitOne(PingTimeoutMS))
+				{
+					return false;
+				}
+
+				// A finished attempt can still have failed, EndConnect throws in that case.
+				client.EndConnect(connectResult);
+				return true;
+			}
+			catch(SocketException)
+			{
+				// Unknown host, refused connection or no route to the host.
+				return false;
+			}
+			finally
+			{
+				client.Close();
+			}
+		}
 	}
 }
